The play driver runs each line of input as one or more frames, but every key on a line is let go once that line's frames are done. A script cannot keep walking while it waits, clicks or types; it has to repeat the key on every line. Today a line like "hold A" only presses A for a single frame, because "hold" is skipped as an unknown word. The driver should let a script keep keys down across lines until it lets them go again, and the printed screen should show which keys are still down.

The loop reads one line, sets up input for it, runs its frames through Engine.Frame, clears Input.keys and prints the screen. Keys come only from the default branch of the switch. It splits the whole line, takes the last number as the frame count, adds every word that parses as a KeyCode to Input.keys and skips everything else. The Clear after the frame loop then drops them, and the comment there says so: keys are held only for the frames of their own line.

That works for a line made only of keys and a count, like "A W 5". It does not work for anything that mixes keys with the other commands. "wait 1" runs 50 frames of 0.02 s with no key at all, and a click or a hover has no key either. A script that wants a character to keep running while the clock counts down, or while the menu is clicked, has no way to say so. The nearest it can do is "A 50", which is a key line and cannot also click or type.

Take "hold A" followed by "wait 1" as it runs today. "hold" matches no case, so the line falls to the default branch. "hold" is neither a number nor, probably, a KeyCode name, so it is skipped. A goes into Input.keys and one frame runs. Then the keys are cleared and the wait line runs 50 frames with nothing held. The script silently does something other than it reads.

What I want is a small set of keys kept apart from Input.keys. It lives for the whole run, takes keys from a "hold" line and loses them on a "release" line. It goes back into Input.keys before each line's frames. I declare it at the very top as a SortedSet of KeyCode. It has to exist before the first Show call, which comes right after Levels.Build (0), because Show will read it. A sorted set gives two things for free. A key held twice is still held once, and the screen lists held keys in KeyCode order, so a transcript does not depend on the order the keys were taken. It needs System.Collections.Generic, which the file does not import yet.

The two commands should read their words the way a key line does, so one rule covers all three. I pull the default branch's loop into a local function, Words. It takes the text and a collection of keys and returns the frame count. The last number wins, a KeyCode name goes into the collection, other words are skipped, and with no number it returns 1. The default branch then calls Words on the whole line into a fresh list and adds each key to Input.keys. For a key line that is exactly what happens now. "A W 5" still gives A and W for 5 frames, and an empty line still gives one frame with no key. The local function sits with Show and Draw. Since top-level statements must come before type declarations, it goes before the Levels class.

"hold" passes rest and the held set to Words, so "hold A 10" keeps A down from now on and runs 10 frames. "hold A" runs one frame, as click and join do. "release" reads its words into a separate list and takes those keys out of the held set. When it names no key at all, it clears the whole set, so a bare "release" lets everything go in one line. A number counts frames there too. So "release 5" lets every key go and runs five frames with nothing down. Unknown names are skipped in both, the same way the default branch skips them. A typo therefore never stops the run.

The order inside a line matters. The switch runs first, so a hold or release has already changed the set by the time the held keys are added back. Then, just before the frame loop, every held key goes into Input.keys. A key taken on this line is down for this line's frames. A key released on this line is already gone from the set and does not come back. After the frames, Input.keys.Clear still runs, so a line's own keys still last only for that line. The held ones are put back at the start of the next line, before any frame runs. Between two lines no frame sees the cleared state, so a held key probably stays down without a new key-down in the engine's input stand-in.

If a key line names a key that is also held, it lands in Input.keys twice. Input.keys is probably a set, where that changes nothing. If it is a list, asking whether the key is down still gets the same answer. I keep the plain Add the file already uses rather than guess at another member of that type.

I also considered letting a key line itself hold keys past its frames, for example through some marker word. That would change what "A W 5" means in scripts that exist already. It would also put two meanings into one branch. Separate commands leave every current line doing what it did.

The screen has to show held keys. Otherwise a transcript cannot tell why a character keeps moving through a wait. Right after the header line, Show prints "   holding " and the held keys joined by spaces, and only when at least one key is held. With nothing held the output is exactly as today. The header line itself keeps its format. The indent matches the object lines below it.

With the new lines, "hold A" then "wait 1" gives this. The first line adds A to the set, puts A into Input.keys and runs one frame. Its screen shows "   holding A". The wait line runs 50 frames with A down, and its screen still shows "   holding A". A following "release A" runs one frame with no key, and the holding line disappears. "hold A W" followed by "click Start" at the menu runs the click's one frame with A and W down and prints "   holding A W".

Some edge cases still need checking. A "release" of a key that was never held does nothing to the set and still runs its frames. A hold made just before Exit ends nothing badly, because Application.quit stops both loops as before. A level load clears the scene but not the held set. Keys stay held across Start or Back, which is what a script holding a key would expect. The `type` case declares `field` in the shared switch scope, so the release case's list takes a different name, `freed`, to avoid a clash.

A test should pin down four things. "hold A" followed by "wait 1" keeps A down for all 51 frames. A bare "release" empties the set and the holding line goes away. "A W 5" still runs five frames with both keys and leaves nothing held. A line with no hold prints no holding line, so existing transcripts are unchanged. The Levels methods the tests build from are untouched.

@@ -2,7 +2,12 @@
 // game) as their scenes would, runs one line of standard input as one frame or more, and prints
 // what the screen shows after each line.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+
+// Keys that a hold line has taken stay down across lines until a release line lets them go. The
+// sorted set keeps each key once and lists them in KeyCode order on the screen.
+var held = new SortedSet<KeyCode> ();
 
 // Frame passes any level that LoadLevel asked for to this builder after clearing the scene, so the
 // menu's Start item and the game's Back item rebuild through Levels.Build too.
@@ -38,6 +43,21 @@
 	case "join":
 		Network.Join ();
 		break;
+	case "hold":
+		// "hold A 10" keeps A down from this line on and runs 10 frames. The words are read as a
+		// key line's are, so a hold with no number runs one frame and unknown names are skipped.
+		frames = Words (rest, held);
+		break;
+	case "release":
+		// "release A" lets A go before this line's frames run, and a release that names no key
+		// lets every held key go. A number counts frames here too.
+		var freed = new List<KeyCode> ();
+		frames = Words (rest, freed);
+		if (freed.Count == 0)
+			held.Clear ();
+		else
+			held.ExceptWith (freed);
+		break;
 	case "wait":
 		// Seconds become frames of 0.02 s: "wait 1" runs 50 frames, and the cast drops any
 		// fraction.
@@ -47,16 +67,19 @@
 		// A line such as "A W 5" holds A and W for 5 frames, and the last number wins. Words that
 		// are neither a number nor a KeyCode name are skipped, and an empty line runs one frame
 		// with no key.
-		foreach (var word in line.Split (' ', StringSplitOptions.RemoveEmptyEntries))
-			if (int.TryParse (word, out var count))
-				frames = count;
-			else if (Enum.TryParse<KeyCode> (word, out var key))
-				Input.keys.Add (key);
-		break;
-	}
+		var pressed = new List<KeyCode> ();
+		frames = Words (line, pressed);
+		foreach (var key in pressed)
+			Input.keys.Add (key);
+		break;
+	}
+	// Held keys go down with the line's own keys, after the line has taken or let go of any.
+	foreach (var key in held)
+		Input.keys.Add (key);
 	for (int i = 0; i < frames && !Application.quit; i++)
 		Engine.Frame ();
-	// Keys are held only for the frames of their own line.
+	// A line's own keys are held only for its frames. The held ones go back down before the next
+	// line's first frame.
 	Input.keys.Clear ();
 	Show ();
 }
@@ -66,6 +89,9 @@
 	// GUI.drawn holds what the last frame's OnGUI drew, and a level load empties it, so a fresh
 	// level shows no GUI until its first frame.
 	Console.WriteLine ("-- screen at " + Time.time.ToString ("F2") + "s: " + string.Join (" ", GUI.drawn));
+	// The keys still down from hold lines, shown only while there are any.
+	if (held.Count > 0)
+		Console.WriteLine ("   holding " + string.Join (" ", held));
 	foreach (var o in Engine.scene) {
 		// A Draw line appears only for an object that carries the component; otherwise the ?.
 		// gives null.
@@ -81,6 +107,19 @@
 {
 	if (shown != null)
 		Console.WriteLine ($"   {o.name} {what} at {o.transform.position}: {(shown == true ? "shown" : "hidden")} {detail}");
+}
+
+// Reads words as a key line does: the last number gives the frames, each KeyCode name goes into
+// keys, and other words are skipped. With no number the line runs one frame.
+int Words (string text, ICollection<KeyCode> keys)
+{
+	int frames = 1;
+	foreach (var word in text.Split (' ', StringSplitOptions.RemoveEmptyEntries))
+		if (int.TryParse (word, out var count))
+			frames = count;
+		else if (Enum.TryParse<KeyCode> (word, out var key))
+			keys.Add (key);
+	return frames;
 }
 
 public static class Levels
